The alarm list always shows every alarm in the list it is given, both the ones that have already cleared and the ones that are still active. When many alarms have come and gone, it is hard to see which ones need attention now. I would like an option on the panel to show only the alarms that are still on. It should be settable before or after the list is set up. Time-range selection from elsewhere must still land on the right rows while the option is on. With the option off, the list should behave exactly as it does today.

Today the data model hands the alarm list straight to AlarmListItemsProvider. The provider takes a count of that list at Setup and at Update, and GetRange builds an AlarmItem for each requested index by reading alarms.ElementAt(i) from the live shared list. The data model's GetSelectionRange walks the same list by index to turn a start and end time into row indices. So row index and list index are the same thing everywhere. That is why there is no way to narrow the rows without breaking the selection mapping.

Each AlarmItem already copies AlarmOnGoing from its AlarmInfo, so the data for "still on" is there. It just is not used to decide what is shown. What is missing is a switch that makes the rows, the count and the index mapping all refer to the same reduced set of alarms.

The natural home for the filtering is the provider, because it alone decides what the virtualizing collection sees. I will give it an OnGoingOnly setting and a list of the alarms it actually offers. A private refresh step, run from both Setup and Update, builds that list. With the filter off, the list is the shared list itself, the same instance as before. With the filter on, it is alarms.Where(alarm => alarm.AlarmOnGoing).ToList(). itemsCount is then taken from that list.

With the filter off, GetCount and GetRange behave exactly as they do now. That includes GetRange reading the live list, bounded by its current length. Only the filtered case becomes a snapshot. In that case an alarm that clears after Update stays listed until the next Update. That matches the existing rule that the count only moves on Update, and the itemsCount summary stays true.

I considered filtering inside GetRange instead, by skipping alarms that are not ongoing. That would make the count wrong and the indices shift as alarms end, so it is no good. I also considered filtering in the data model and handing a pre-filtered list to the provider. That would break the comment and the behaviour that alarms added to the shared list later show up after Update. The model and the provider keep the same list instance precisely for that. Keeping the original list and deriving the shown list from it on each refresh preserves that.

GetSelectionRange has to use the same list the provider offers, or selection will land on the wrong rows. I will have it read itemsProvider.VisibleAlarms into a local and run both TakeWhile passes, and the initial lastIndex of Count - 1, against that. With the filter off this is the same list instance as alarms, so the existing test that calls model.Setup(alarms, LabelMode.TagNo, 0) and then GetSelectionRange gets exactly what it gets today.

The ordering assumption still holds when filtering. A subsequence of a list in ascending AlarmOnTime order is still ascending, so the two passes remain valid. The final check, with start <= end and firstIndex <= lastIndex or the reversed pair, is untouched. An empty filtered list gives -1 for both, as an empty list does now.

Here is an example with on-times 1, 3 and 5 where only the last two are ongoing, and a requested range of start 2 and end 4. The present code finds firstIndex 1 and lastIndex 1, which is the row with on-time 3 in the full list. With the filter on, the shown list is the alarms with on-times 3 and 5. The first on-time at or after 2 is at index 0, and the first on-time after 4 is at index 1, so lastIndex is 0. The result is 0 and 0, which is again the row with on-time 3.

Without the change to GetSelectionRange, the filtered grid would get index 1 and select the on-time 5 row instead. That is the main thing a test should pin down. Another check is a range that only covers cleared alarms: on-times 1 and 3 with only 3 ongoing, start 0 and end 2. That gives firstIndex 0 and lastIndex -1, so both outputs are -1 and nothing is selected.

On the data model, I want an OnGoingOnly property rather than a fourth Setup parameter, so the three-argument Setup keeps working unchanged. The setter returns early if the value does not change. If a provider exists, it passes the value on and calls Update, which rebuilds the provider's list, makes a new VirtualizingCollection and raises PropertyChanged for AlarmListView. It also raises PropertyChanged for OnGoingOnly. Before Setup there is no provider, so the setter only stores the value, and Setup copies it onto the new provider before calling the provider's Setup.

The panel creates a new data model on every Setup and the model is null before that. So the panel needs its own stored flag. Its OnGoingOnly setter stores the value and forwards it to the model only when the model exists. Setup then applies the stored value to the fresh model before calling the model's Setup. This means a host can set the option before or after Setup, and it survives a later Setup call. Switching it after Setup swaps the collection the same way a refresh does.

UpdateSelection needs no change of its own. It already bounds the indices against dataModel.AlarmListView.Count and dgAlarm.Items.Count, and those now reflect the shown rows. SelectionRangeChanged still reports the first selected item's on-time and the last one's off-time, whatever those values are for ongoing alarms.

GetRange reads visibleAlarms through a local so that a refresh swapping the list mid-call cannot mix two lists in one request. Otherwise the loop is as before. A negative start still gives an empty result, and a request past the end returns fewer items. The constructor initialises the shown list to the empty list it already creates, so GetRange before Setup still returns nothing.

Several comments need mending to stay true. The file header should say that the option narrows the rows and that indices, including those from GetSelectionRange, then count only those alarms. The provider summary should mention the filter. The GetRange bound comment can no longer say "live list" unconditionally, because with the filter on it is the snapshot. The GetSelectionRange summary should say which list its indices refer to. The comment in the model's Setup about the shared list instance stays accurate.

@@ -5,7 +5,9 @@
  * provider creates an AlarmItem row for each requested index. A time range passed in is turned
  * into row indices by GetSelectionRange. A selection made by the user goes back out through
  * SelectionRangeChanged as the first item's on-time and the last item's off-time. Setup must run
- * before Update or UpdateSelection, because the model is null until then.
+ * before Update or UpdateSelection, because the model is null until then. OnGoingOnly narrows the
+ * rows to alarms that are still on; row indices, including those from GetSelectionRange, then count
+ * only those alarms.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,25 @@
         /// </summary>
         public Window Dialog = null;
 
+        bool onGoingOnly = false;
+
+        /// <summary>
+        /// When true, the list shows only alarms that are still on. It can be set before or after
+        /// Setup; after Setup the list is rebuilt straight away, and a later Setup keeps the value.
+        /// </summary>
+        public bool OnGoingOnly
+        {
+            get { return onGoingOnly; }
+            set
+            {
+                onGoingOnly = value;
+                if (dataModel != null)
+                {
+                    dataModel.OnGoingOnly = value;
+                }
+            }
+        }
+
         public bool RefreshVisible
         {
             set
@@ -54,6 +75,7 @@
             // Each Setup call replaces the whole model, so earlier bindings see a new DataContext
             // rather than a changed one.
             dataModel = new AlarmListViewDataModel();
+            dataModel.OnGoingOnly = onGoingOnly;
             dataModel.Setup(alarms, labelMode, timeMode);
             this.DataContext = dataModel;
         }
@@ -164,6 +186,29 @@
 
         List<AlarmInfo> alarms;
         AlarmListItemsProvider itemsProvider;
+        bool onGoingOnly = false;
+
+        /// <summary>
+        /// When true, only alarms whose AlarmOnGoing is set become rows. Changing it after Setup
+        /// runs Update, so the grid gets a new collection.
+        /// </summary>
+        public bool OnGoingOnly
+        {
+            get { return onGoingOnly; }
+            set
+            {
+                if (onGoingOnly == value)
+                    return;
+                onGoingOnly = value;
+                // Before Setup there is no provider yet; Setup picks the value up from here.
+                if (itemsProvider != null)
+                {
+                    itemsProvider.OnGoingOnly = value;
+                    Update();
+                }
+                OnPropertyChanged("OnGoingOnly");
+            }
+        }
 
         public AlarmListViewDataModel()
         {
@@ -173,6 +218,7 @@
         {
             this.alarms = alarms;
             itemsProvider = new AlarmListItemsProvider();
+            itemsProvider.OnGoingOnly = onGoingOnly;
             // The provider keeps the same list instance as this model, so alarms added to that
             // list later become visible once Update has run.
             itemsProvider.Setup(alarms, labelMode, timeMode);
@@ -212,7 +258,8 @@
         }
 
         /// <summary>
-        /// Assumes alarms are in ascending AlarmOnTime order. firstIndex is the first alarm on
+        /// Works on the alarms the provider shows, so with OnGoingOnly set the indices count only
+        /// ongoing alarms. Assumes alarms are in ascending AlarmOnTime order. firstIndex is the first alarm on
         /// at or after start. lastIndex is the last alarm on at or before end. For on-times 1, 3
         /// and 5, start 2 and end 4 give 1 and 1, and start 4 and end 6 give 2 and 2. When no alarm
         /// is at or after start, firstIndex stays -1. Both outputs are -1 unless the two indices
@@ -223,13 +270,15 @@
             startIndex = -1;
             endIndex = -1;
 
+            // Without the filter this is the same list instance as alarms.
+            var visible = itemsProvider.VisibleAlarms;
             int firstIndex = -1;
             // Starts at the last index, so when no on-time is after end, every alarm counts as at
             // or before end.
-            int lastIndex = alarms.Count - 1;
+            int lastIndex = visible.Count - 1;
             // TakeWhile stops at the first alarm whose on-time is at or after start, and ToList
             // forces it to run.
-            alarms.TakeWhile((alarm, i) =>
+            visible.TakeWhile((alarm, i) =>
             {
                 if (alarm.AlarmOnTime >= start)
                 {
@@ -242,7 +291,7 @@
 
             // Stops at the first on-time after end and keeps the index just before it; if the very
             // first alarm is after end, this gives -1.
-            alarms.TakeWhile((alarm, i) =>
+            visible.TakeWhile((alarm, i) =>
             {
                 if (alarm.AlarmOnTime > end)
                 {
@@ -272,13 +321,19 @@
     }
 
     /// <summary>
-    /// Builds AlarmItem rows on demand for the virtualizing collection from a shared alarm list.
+    /// Builds AlarmItem rows on demand for the virtualizing collection from a shared alarm list,
+    /// optionally keeping only the alarms that are still on.
     /// </summary>
     public class AlarmListItemsProvider : IItemsProvider<AlarmItem>
     {
 
         List<AlarmInfo> alarms = null;
         /// <summary>
+        /// The alarms offered as rows: the shared list itself, or, when OnGoingOnly is set, a list
+        /// of its ongoing alarms taken at Setup or Update time.
+        /// </summary>
+        List<AlarmInfo> visibleAlarms = null;
+        /// <summary>
         /// A count taken from the list at Setup or Update time, so later additions to the list stay
         /// unseen by GetCount until Update runs.
         /// </summary>
@@ -289,20 +344,37 @@
         public AlarmListItemsProvider()
         {
             alarms = new List<AlarmInfo>();
+            visibleAlarms = alarms;
             itemsCount = 0;
         }
 
+        /// <summary>
+        /// When true, only alarms whose AlarmOnGoing is set are offered; it takes effect at the next
+        /// Setup or Update.
+        /// </summary>
+        public bool OnGoingOnly { get; set; }
+
+        public IList<AlarmInfo> VisibleAlarms { get { return visibleAlarms; } }
+
         public void Setup(List<AlarmInfo> alarms, LabelMode labelMode, int timeMode)
         {
             this.alarms = alarms;
-            itemsCount = alarms.Count;
             this.labelMode = labelMode;
             this.timeMode = timeMode;
+            Refresh();
         }
 
         public void Update()
         {
-            itemsCount = alarms.Count;
+            Refresh();
+        }
+
+        void Refresh()
+        {
+            // Without the filter the shared list is used directly; with it, the ongoing alarms are
+            // copied out, so an alarm that ends later stays listed until the next Update.
+            visibleAlarms = OnGoingOnly ? alarms.Where(alarm => alarm.AlarmOnGoing).ToList() : alarms;
+            itemsCount = visibleAlarms.Count;
         }
 
         public int GetCount()
@@ -316,13 +388,14 @@
             // A negative start gives an empty result.
             if (startIndex >= 0)
             {
-                // Bounded by the live list length as well as by count, so a request that runs past
-                // the end returns fewer items.
-                for (int i = startIndex; (i < alarms.Count) && (i < startIndex + count); i++)
+                // Bounded by the length of the offered list as well as by count, so a request that
+                // runs past the end returns fewer items. Without the filter that is the live list.
+                var source = visibleAlarms;
+                for (int i = startIndex; (i < source.Count) && (i < startIndex + count); i++)
                 {
                     // A new AlarmItem is made on every call, so fetching the same index twice
                     // gives two different objects.
-                    alarmItems.Add(new AlarmItem(alarms.ElementAt(i), labelMode, timeMode));
+                    alarmItems.Add(new AlarmItem(source.ElementAt(i), labelMode, timeMode));
                 }
             }
             return alarmItems;
